An address whose Purpose is USERDEFINED must come with an explanation in UserDefinedPurpose; the class documentation states this as a formal proposition. Writing a plain IfcAddress ignores the rule: the record goes out with "$" where the explanation belongs, so we produce an exchange file that breaks the schema and nobody is told. Writing such an address should fail with an InvalidOperationException that says what is missing, before any of its record reaches the output. All other addresses must be written exactly as today. The postal and telecom subtypes have their own writers and are outside this task.

The class documentation lists UserDefinedPurposeSet as a formal proposition: when Purpose is USERDEFINED, an explanation shall be provided in UserDefinedPurpose. The writer knows about this and does nothing. The comment above the last attribute says that UserDefinedPurpose should accompany USERDEFINED but that whatever is set is emitted without checking, and the line below it turns a null into "$". So the one combination the schema forbids is written as smoothly as any valid one.

Take an address with Purpose set to USERDEFINED and the other two attributes null. Following the form of the example comment, "IFCADDRESS(.OFFICE.,$,$)", the present lines give "IFCADDRESS(.USERDEFINED.,$,$)". That record is well formed, so a parser accepts it, but it says the purpose is explained elsewhere and then supplies no explanation. The mistake surfaces only in whatever validates or reads the file later, far from the code that forgot the label. With the new lines the same address raises InvalidOperationException with the text "IfcAddress: Purpose is USERDEFINED, but UserDefinedPurpose is not set."

I consider repairing the data instead and reject it. Writing "$" for Purpose would discard what the caller did say, and inventing a label would put words into the model that nobody chose. Either way the output looks clean while the information is wrong. Only the caller knows the missing text, so the honest result is a refusal that names both attributes. InvalidOperationException fits because the argument is fine; it is the state of the address that does not allow writing.

The position of the check matters. The lines that emit UserDefinedPurpose are the natural neighbours, but by then the keyword, the opening bracket and two attributes have already gone to p21File, and throwing there leaves a torn record behind. So I check first, ahead of the write of GetType().Name.ToUpper(). A refused address then contributes not one character of its own. The code that drives the writing has probably emitted an instance number already, and I cannot undo that from here; a caller that catches the exception should treat the output file as unfinished.

The awkward part is recognising USERDEFINED. Purpose is an IfcAddressTypeEnum, which behaves here as an object with IsDerived and WriteToP21 rather than as a bare C# enum. I do not want to guess at a member or a string conversion on that type. What I can rely on is that it writes itself as a token between dots, as the .OFFICE. in the example comment shows. So I let Purpose write into a small memory buffer and compare the text with ".USERDEFINED.". That also ties the check to what actually lands in the file, which is where the rule has to hold.

For the buffer, a StreamWriter over a MemoryStream uses UTF-8 without a byte order mark by default, so decoding the bytes gives the bare token. The writer has to be flushed before the bytes are taken, or the buffer is still empty and the comparison never matches. Encoding comes from System.Text, which needs an import; System.IO is already there, and InvalidOperationException lives in System.

The order of the conditions keeps the cost low. A UserDefinedPurpose that is present ends the check at once, and so does a Purpose that is null or derived, since neither carries a USERDEFINED value to hold against the rule. Only an address with a real Purpose and no explanation pays for the extra rendering, and that is a handful of characters. I see no reason to cache it, because both fields are public and can change between two writes.

Some neighbouring cases stay as they are on purpose. An address with Purpose OFFICE and nothing else still gives "IFCADDRESS(.OFFICE.,$,$)": the token does not match, so the check returns silently. A derived UserDefinedPurpose still writes "*" and counts as provided. A label whose text is blank also passes, because the proposition asks for a value and judging its quality is a different question. The other proposition, MustBeAssignToAnActor, depends on the inverse lists, and I leave it unchecked and say so in the class remarks.

IfcPostalAddress and IfcTelecomAddress both extend this class and override WriteToP21, so the new check does not run for them unless their overrides go through the base, which they probably do not. I make the check protected so that each can call it in one line when somebody takes that up. Their output should not change as a side effect of work on the plain record, and the remarks therefore say that an override has to make the call itself.

One consequence deserves to be said openly. A model that was read from a file with such an incomplete address, and could be saved again until now, will fail on saving until the label is filled in or the Purpose changed. That is the point of the change, but it is why the message names the type and both attributes. The documentation of UserDefinedPurpose and of WriteToP21 has to mention it too, and the comment that admits to not checking must go.

Tests should pin down the refusal and the silence around it. USERDEFINED without a label must throw and leave the flushed stream exactly as long as before the call. USERDEFINED with a label must write the token and the label as today, and OFFICE without one must still produce the example record. The first test also proves the assumption about the token's spelling: if IfcAddressTypeEnum wrote it differently, no exception would come and the test would fail.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using EbInstanceModel;
 using EbInstanceModel.InstanceModel;
 using EbInstanceModel.NameResolver;
@@ -31,6 +32,11 @@
     ///     <td>When Purpose = USERDEFINED, a corresponding explanation shall be provided in UserDefinedPurpose.</td>
     ///   </tr>
     /// </table>
+    /// <br/>
+    /// <strong>Checks on writing</strong><br/>
+    /// UserDefinedPurposeSet is checked when an IfcAddress is written. A subtype that overrides
+    /// WriteToP21 has to call CheckUserDefinedPurpose itself. MustBeAssignToAnActor is not
+    /// checked.<br/>
     /// </remarks>
     public class IfcAddress: P21Instance {
         /// <remarks>
@@ -60,6 +66,8 @@
         /// <remarks>
         /// <strong>IFC Documentation</strong><br/>
         /// UserDefinedPurpose : OPTIONAL IfcLabel; Optional name of the user defined address type to which this address belongs. If the value of ADDRESSTYPE is equal to USERDEFINED, then it is required that a label is used to identify the type of address as value of UserDefinedPurpose.<br/>
+        /// <br/>
+        /// An IfcAddress with Purpose USERDEFINED and no value here cannot be written.<br/>
         /// </remarks>
         [ImmediateAttribute]
         public IfcLabel          UserDefinedPurpose; 
@@ -72,9 +80,17 @@
         }
         /// <summary>
         /// The record holds only the three direct attributes, in order Purpose, Description,
-        /// UserDefinedPurpose; the inverse lists are left out.
+        /// UserDefinedPurpose; the inverse lists are left out. The record is refused as a whole
+        /// when Purpose is USERDEFINED and UserDefinedPurpose is missing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Purpose is USERDEFINED and UserDefinedPurpose is null.
+        /// </exception>
         public override void WriteToP21(StreamWriter p21File) {
+            // Checked before the first character is written, so that a refused address leaves
+            // no partial record behind.
+            CheckUserDefinedPurpose();
+
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
                 
@@ -89,13 +105,43 @@
             else if(Description.IsDerived) p21File.Write("*");
             else Description.WriteToP21(p21File);
             p21File.Write(",");
-            // UserDefinedPurpose should accompany Purpose USERDEFINED, but the writer emits
-            // whatever is set without checking.
+            // UserDefinedPurpose is optional unless Purpose is USERDEFINED. That case has been
+            // checked above, so "$" here means that no explanation is required.
             if(UserDefinedPurpose == null) p21File.Write("$");
             else if(UserDefinedPurpose.IsDerived) p21File.Write("*");
             else UserDefinedPurpose.WriteToP21(p21File);
             // For example "IFCADDRESS(.OFFICE.,$,$)".
             p21File.Write(")");
         }
+        /// <summary>
+        /// Checks the formal proposition UserDefinedPurposeSet: Purpose USERDEFINED needs an
+        /// explanation in UserDefinedPurpose.
+        /// </summary>
+        /// <remarks>
+        /// A null or derived Purpose has no value to check. A derived UserDefinedPurpose counts
+        /// as provided.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Purpose is USERDEFINED and UserDefinedPurpose is null.
+        /// </exception>
+        protected void CheckUserDefinedPurpose() {
+            if(UserDefinedPurpose != null) return;
+            if(Purpose == null || Purpose.IsDerived) return;
+            if(PurposeToken() != ".USERDEFINED.") return;
+            throw new InvalidOperationException(
+                GetType().Name + ": Purpose is USERDEFINED, but UserDefinedPurpose is not set.");
+        }
+        /// <summary>
+        /// Purpose as it appears in the P21 record, for example ".OFFICE.". Purpose must be set.
+        /// </summary>
+        private string PurposeToken() {
+            using(var buffer = new MemoryStream())
+            using(var writer = new StreamWriter(buffer)) {
+                Purpose.WriteToP21(writer);
+                // Without the flush the text would still sit in the writer.
+                writer.Flush();
+                return Encoding.UTF8.GetString(buffer.ToArray());
+            }
+        }
     }
 } //IFC2X3
